Each animation entry's callback is supposed to belong to that entry, but today callbacks fire in whatever order the tweens finish, not by entry. When delays overlap, one entry's callback runs when another entry finishes. A Fade entry with no images never fires its callback, which shifts every later one onto the wrong entry. Redoing mid-undo can run past the end of the entry list and throw. Undo also gives designers no per-entry hook to revert what a callback did. Each entry's callback should run once, for that entry, in either direction of play. Entries should also offer an optional event that runs when an undo passes them.

Today GenerateSequence builds one paused, non-auto-killing sequence. For every entry it attaches an OnComplete to the nested tween, or an InsertCallback for Interval entries. None of these closures refer to their own entry. They all read m_AnimInfos[index], invoke that entry's m_CallBack, and then advance the shared counter `index`. The counter goes back to 0 only in the sequence's OnRewind. So the callback that runs is decided by how many completions have happened so far, not by which tween just finished.

That only works when entries finish in array order. The delays and durations are set per entry and freely overlap, as the comment on the Move case says. Take entry 0 as a Move with m_Delay 1 and m_Time 1, so it ends at 2. Take entry 1 as a Fade with m_Delay 0 and m_Time 0.5, so it ends at 0.5. At 0.5 the fade completes with index 0, and entry 0's callback (the Move's) runs. At 2 the Move completes with index 1 and runs the Fade's callback. Both callbacks come at the wrong moment.

The Fade case has a second flaw. It hangs the callback on the first image's fade only. When m_Image is empty, no tween and no callback are inserted, so that entry never advances the counter. Every later entry then gets the callback of the entry before it, and the last entry's callback never runs at all.

The counter also fails across direction changes. An undo click sets m_Value to 0 and calls PlayBackwards. If the player clicks again before the sequence reaches its start, the else branch calls PlayForward, and OnRewind never ran, so `index` still holds the full count. Nested tweens that were rewound past their end probably complete again on the way forward. Each of those reads m_AnimInfos[index] with index at or beyond m_AnimInfos.Length, which throws. Inserted callbacks in a DOTween sequence are probably also fired when playback passes them backwards. If so, an Interval entry already misfires during a plain undo: it re-invokes a forward callback and pushes the counter past the end.

The fix is to drop the counter and make each entry own its callback. Inside the loop I copy `i` into a local `entry`, because closures over the for variable would all see its final value. Every closure then calls helpers with that entry. A `bool[] m_EntryDone`, allocated alongside the sequence in GenerateSequence, records whether the entry's forward callback has run in the current play. CompleteEntry, only when the entry's flag is clear, sets it and then runs the entry's own m_CallBack. RewindEntry does the reverse. So a callback can no longer run twice, run for the wrong entry, or index past the array, however often the direction flips.

I also stop hanging callbacks on nested tween completions. Each entry gets one InsertCallback at its end point, m_Delay plus m_Time, which is where the nested OnComplete fired before. Interval entries keep theirs at m_Delay. This gives a single mechanism for both directions. It also fixes the empty Fade, whose callback no longer depends on there being a first image. The fades themselves are still inserted at m_Delay for every image, with the alpha from m_Value.z.

Because an inserted callback fires in either direction, it needs to know which way the sequence is moving. I keep my own `m_PlayingBackwards` flag rather than query the tween. It is set true just before PlayBackwards in the undo branch, and false just before PlayForward, in GenerateSequence, and in OnRewind. PassEntry reads the flag and routes to CompleteEntry going forward or RewindEntry going backwards. The flag records intent at the only places this class changes direction, which makes it easy to reason about in a test.

For the undo hook, AnimationInfo is defined elsewhere and I leave it alone. Instead I add a serialized `UnityEvent[] m_RewindCallBacks` whose indices match m_AnimInfos. That needs the UnityEngine.Events import. The array may be null, shorter than m_AnimInfos, or hold null slots, and RewindEntry treats all of these as "nothing to run". Existing scenes, where it is empty, therefore behave as before apart from the ordering fix. The tooltip is written in the file's existing language, like the one on m_BeforeAinmationShow.

The sequence boundaries need a safety net. Whether DOTween fires a callback that sits exactly at the end before OnComplete, or one at the very end or start during reverse play, is probably fine but I do not want correctness to rest on it. So the sequence's OnComplete first runs CompleteEntry for every entry in index order, then calls CompleteTween. OnRewind runs RewindEntry for every entry from last to first, then clears the flag and calls FlipTween. Because of the done flags, these passes touch only entries the timeline missed, and never repeat one.

With the same two entries, the new code behaves like this. At 0.5 the callback at the Fade's end runs entry 1's own callback. At 2 the Move's end callback runs entry 0's. On undo, reverse play passes 2 first and runs m_RewindCallBacks[0], then passes 0.5 and runs m_RewindCallBacks[1], so undo events come in reverse order of the forward callbacks. With a single Fade of zero images, m_Delay 0 and m_Time 1, the old code never invoked its callback. The new code invokes it at 1, or at the latest in the OnComplete pass.

Callers will notice a few differences. A callback now runs for its own entry instead of the next one in array order. Empty Fade entries now fire. Per-entry undo events exist. Callbacks fire through sequence callbacks rather than nested tween completions, at the same times. The per-type log texts stay as they are, including the Interval's "Tweener Move OnComplete". RewindEntry logs a new line, and the boundary passes log only for entries they actually complete. CompleteTween, the item handling in OnPointerClick, and the m_Value logic stay unchanged.

GenerateSequence is virtual. A subclass that overrides it without calling base never allocates m_EntryDone, so the helpers return early when the array is null or the index is out of range. Such a subclass registers its own callbacks anyway, so nothing is lost. The field `index` was private, so no subclass can depend on it. The header comment and the comment on the old field both describe the counter, so I rewrite them to match.

A test should build entries with overlapping delays and assert each callback runs exactly once for its own entry, in end-time order. It should cover a Fade with an empty m_Image and assert its callback still runs. It should click undo, click again before the reverse reaches the start, and let the sequence finish. That must raise no exception and run each forward callback once more only for entries that were actually undone. Finally it should check that m_RewindCallBacks fire in reverse order on a full undo, including for an entry whose end coincides with the sequence end.

@@ -3,13 +3,15 @@
  * m_AnimInfos. Once any required bag item is selected, a click plays the sequence forward, and its
  * completion runs the shared CompleteTween scene changes, grants and removes bag items and saves
  * the operation. A click after completion (m_Value 1) undoes the item changes and plays the
- * sequence backwards. The rewind then resets the callback counter and calls FlipTween to revert
- * the scene.
+ * sequence backwards. Each entry's callback runs once for that entry when playback passes its end
+ * point, and reverse playback runs the entry's matching rewind event instead. Reaching the start
+ * clears the entry state and calls FlipTween to revert the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class TransformRotate
@@ -26,6 +28,9 @@
     [Tooltip("执行动画之前把图片改为显示状态")]
     public Image m_BeforeAinmationShow;
 
+    [Tooltip("倒放经过某段动画的结束点时调用，下标与 m_AnimInfos 一一对应")]
+    public UnityEvent[] m_RewindCallBacks;
+
     protected Sequence m_Tweener;
 
     public override void Init()
@@ -35,85 +40,66 @@
     }
 
     /// <summary>
-    /// Counts finished entries. Each tween's completion runs the callback of m_AnimInfos[index] and
-    /// then advances the counter, and rewinding sets it back to 0.
+    /// Marks which entries have run their callback in the current forward play. An entry's
+    /// callback runs once when playback passes its end point, and its rewind event runs once when
+    /// reverse playback passes that point again.
     /// </summary>
-    int index;
+    bool[] m_EntryDone;
+
+    /// <summary>
+    /// True while the sequence is being played backwards by an undo click.
+    /// </summary>
+    bool m_PlayingBackwards;
 
     public virtual void GenerateSequence()
     {
         // The sequence is kept alive and paused so the same one can play forward, then backwards,
         // then forward again.
         m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
+        m_EntryDone = new bool[m_AnimInfos.Length];
+        m_PlayingBackwards = false;
         for (int i = 0; i < m_AnimInfos.Length; i++)
         {
-            switch (m_AnimInfos[i].m_AnimType)
+            // The closures capture this copy, so each one always refers to its own entry.
+            int entry = i;
+            AnimationInfo info = m_AnimInfos[i];
+            // Where the entry's tween ends; its callback sits here and fires in both directions.
+            float end = info.m_Delay + info.m_Time;
+            switch (info.m_AnimType)
             {
                 case AnimType.Move:
                     // Each entry is inserted at its own m_Delay from the start of the sequence, so
                     // entries overlap unless their delays space them apart.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, false).OnComplete(() =>
-                    {
-                        if (m_AnimInfos[index].m_CallBack != null)
-                            m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                        index++;
-                        Debug.Log("Tweener Move OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOAnchorPos(info.m_Value, info.m_Time, false));
+                    m_Tweener.InsertCallback(end, () => PassEntry(entry, "Tweener Move OnComplete"));
                     break;
                 case AnimType.PunchRotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1f).OnComplete(() =>
-                    {
-                        if (m_AnimInfos[index].m_CallBack != null)
-                            m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                        index++;
-                        Debug.Log("Tweener PunchRotate OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOPunchRotation(info.m_Value, info.m_Time, info.m_Vibrato, 1f));
+                    m_Tweener.InsertCallback(end, () => PassEntry(entry, "Tweener PunchRotate OnComplete"));
                     break;
                 case AnimType.Rotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() =>
-                    {
-                        if (m_AnimInfos[index].m_CallBack != null)
-                            m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                        index++;
-                        Debug.Log("Tweener Rotate OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DORotate(info.m_Value, info.m_Time));
+                    m_Tweener.InsertCallback(end, () => PassEntry(entry, "Tweener Rotate OnComplete"));
                     break;
                 case AnimType.Jump:
                     // The jump height is fixed at 50 with one jump, and m_Value is the local end
                     // position.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50f, 1, m_AnimInfos[i].m_Time, false).OnComplete(() =>
-                    {
-                        if (m_AnimInfos[index].m_CallBack != null)
-                            m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                        index++;
-                        Debug.Log("Tweener Jump OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOLocalJump(info.m_Value, 50f, 1, info.m_Time, false));
+                    m_Tweener.InsertCallback(end, () => PassEntry(entry, "Tweener Jump OnComplete"));
                     break;
                 case AnimType.Fade:
-                    for (int j = 0; j < m_AnimInfos[i].m_Image.Length; j++)
+                    for (int j = 0; j < info.m_Image.Length; j++)
                     {
                         // The target alpha comes from m_Value.z; x and y play no part in fades.
-                        Tweener fade = m_AnimInfos[i].m_Image[j].DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time);
-                        // the entry's callback once, on its first image's fade
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, j > 0 ? fade : fade.OnComplete(() =>
-                        {
-                            if (m_AnimInfos[index].m_CallBack != null)
-                                m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                            index++;
-                            Debug.Log("Tweener Fade OnComplete");
-                        }));
+                        m_Tweener.Insert(info.m_Delay, info.m_Image[j].DOFade(info.m_Value.z, info.m_Time));
                     }
+                    // The entry's callback runs once, whether it fades several images or none.
+                    m_Tweener.InsertCallback(end, () => PassEntry(entry, "Tweener Fade OnComplete"));
                     break;
                 case AnimType.Interval:
                     // An Interval entry inserts only a callback at m_Delay and adds no tween of
                     // its own.
-                    m_Tweener.InsertCallback(m_AnimInfos[i].m_Delay, () =>
-                     {
-                         if (m_AnimInfos[index].m_CallBack != null)
-                             m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
-                         index++;
-                         Debug.Log("Tweener Move OnComplete");
-                     });
+                    m_Tweener.InsertCallback(info.m_Delay, () => PassEntry(entry, "Tweener Move OnComplete"));
                     break;
                 default:
                     break;
@@ -121,16 +107,57 @@
         }
 
         // Reaching the end applies the completed state, and reaching the start after PlayBackwards
-        // reverts it.
+        // reverts it. Entries whose callback point sits on a boundary may not be passed by the
+        // timeline itself, so both ends first settle any entry still left in the other state.
         m_Tweener.OnComplete(() =>
         {
+            for (int i = 0; i < m_EntryDone.Length; i++)
+            {
+                CompleteEntry(i, "Tweener entry completed at sequence end");
+            }
             CompleteTween();
         });
         m_Tweener.OnRewind(() =>
         {
-            index = 0;
+            for (int i = m_EntryDone.Length - 1; i >= 0; i--)
+            {
+                RewindEntry(i);
+            }
+            m_PlayingBackwards = false;
             FlipTween();
         });
+    }
+
+    /// <summary>
+    /// Runs when playback passes an entry's callback point. Forward play runs the entry's own
+    /// callback, reverse play runs its rewind event instead.
+    /// </summary>
+    void PassEntry(int entry, string log)
+    {
+        if (m_PlayingBackwards)
+            RewindEntry(entry);
+        else
+            CompleteEntry(entry, log);
+    }
+
+    void CompleteEntry(int entry, string log)
+    {
+        if (m_EntryDone == null || entry >= m_EntryDone.Length || m_EntryDone[entry])
+            return;
+        m_EntryDone[entry] = true;
+        if (m_AnimInfos[entry].m_CallBack != null)
+            m_AnimInfos[entry].m_CallBack.m_CallBackEvent.Invoke();
+        Debug.Log(log);
+    }
+
+    void RewindEntry(int entry)
+    {
+        if (m_EntryDone == null || entry >= m_EntryDone.Length || !m_EntryDone[entry])
+            return;
+        m_EntryDone[entry] = false;
+        if (m_RewindCallBacks != null && entry < m_RewindCallBacks.Length && m_RewindCallBacks[entry] != null)
+            m_RewindCallBacks[entry].Invoke();
+        Debug.Log("Tweener entry " + entry + " rewound");
     }
 
     public void playKillSound()
@@ -209,6 +236,7 @@
                 bag.GetItem(GameDataManager.GetItemInfo(m_DeleteItemNames[i]), true);
             }
             m_Value = 0;
+            m_PlayingBackwards = true;
             m_Tweener.PlayBackwards();
 
         }
@@ -228,6 +256,7 @@
             }
             else
             {
+                m_PlayingBackwards = false;
                 m_Tweener.PlayForward();
             }
         }
